Setting up an item with an alternative price takes two independent calls, one for the price and one for the flag saying it is used. Forgetting one silently builds an item whose price and flag disagree. Callers should be able to switch the alternative price on with its value in one call, and switch it off again in one call. The existing calls must keep behaving as they do.

SetarPrecoAlternativo stores the decimal it receives and returns the builder. It does nothing to the flag held in _utilizaPrecoAlternativo, which has a setting of its own. The header states the consequence: a value that is never set reaches the item as its type default, zero for numbers and false for flags. The two values only mean something as a pair, yet nothing in the builder's surface lets a caller state them as a pair, and a chain with only half of it compiles and builds.

Take a fresh builder on which a caller chains SetarPrecoAlternativo(12.50m) and then Criar. Today the item receives 12.50 as the price and false as the flag, so the price is carried but marked as unused. The reverse slip, setting only the flag to true, gives an item that claims an alternative price of 0. With AplicarPrecoAlternativo(12.50m) the item receives true and 12.50 from one call. If RemoverPrecoAlternativo follows on the same builder, the next item receives false and 0, the same pair an untouched builder gives.

The tempting shortcut is to make SetarPrecoAlternativo raise the flag itself. I reject it because it changes results for existing chains: one that passes false for the flag and then a price would start producing true. FatorConversaoSaidaProjection already starts a chain from this factory through FluentFactory, and it probably copies both values across separately, so it has to keep getting exactly what it passes. Separate methods leave that path alone. I also avoid the Setar prefix for them, since the header defines a Setar method as one that stores its argument in the matching field, and these two do something different.

Switching off deserves its own method because a builder can be used for more than one item. Lowering the flag alone would leave the old price behind, which is the mismatch I want to prevent, so the price returns to zero as well. The new calls write the same two fields as the individual setters, so when they are mixed the last call wins; the header currently promises that calls chain in any order, and I qualify that there. I do not check the sign or size of the price, because the existing setter accepts any decimal and a stricter rule on one route only would be surprising. If such a rule exists, it probably belongs to the item.

A test should pin four things: applying 12.50 yields true and 12.50; removing afterwards yields false and 0; SetarPrecoAlternativo on its own still leaves the flag false; and applying a second price replaces the first. Both new methods should also return the same builder instance, so that chains continue through them. They are virtual, like the setter beside them.

@@ -1,7 +1,9 @@
 /*
- * Collects nine values for an ItemFatorConversaoSaida one call at a time and then builds the item
- * from them. Each Setar method stores its argument in the matching private field and returns the
- * same builder, so calls chain in any order. Criar then hands every field to the item's
+ * Collects nine values for an ItemFatorConversaoSaida over a chain of calls and then builds the
+ * item from them. Each Setar method stores its argument in the matching private field and returns
+ * the same builder. AplicarPrecoAlternativo and RemoverPrecoAlternativo write the alternative
+ * price and its flag together, so the two cannot disagree. Calls chain in any order; when two of
+ * them write the same field, the last one wins. Criar then hands every field to the item's
  * nine-argument constructor. A value that is never set reaches the item as its type default: null
  * for strings, zero for numbers and false for flags.
  */
@@ -71,6 +73,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches the alternative price on and stores its value in one call. Use it instead of
+        /// the two separate Setar calls when the item is meant to use the price.
+        /// </summary>
+        public virtual FatorConversaoSaidaFactory AplicarPrecoAlternativo(decimal precoAlternativo)
+        {
+            _utilizaPrecoAlternativo = true;
+            _precoAlternativo = precoAlternativo;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the alternative price off and sets its value back to zero, so that a builder
+        /// used for several items does not carry an old price into the next one.
+        /// </summary>
+        public virtual FatorConversaoSaidaFactory RemoverPrecoAlternativo()
+        {
+            _utilizaPrecoAlternativo = false;
+            _precoAlternativo = 0m;
+            return this;
+        }
+
         public virtual FatorConversaoSaidaFactory SetarCodigoBarras(string codigoBarras)
         {
             _codigoBarras = codigoBarras;
